Once the heartbeat has run, turning it off and on again keeps the old interval and old start time, so a beat may go out at once on an outdated interval. Let callers optionally ask for a fresh start when switching it; existing calls must behave as today.

SetHeartBeat only stores its flag. The timing state lives elsewhere: m_BeatDuration is filled from the receiver while it is zero, and nothing puts it back to zero, so the interval is read once for the life of the object. The start time is recorded in that same zero branch and then moves only when a beat goes out. The existing comment admits the consequence: after a pause, the old start is still in force and the next beat may leave immediately. If the receiver reports a different interval by then, probably after connecting to another server, the new value is never picked up.

The zero value already means "not read yet", so returning m_BeatDuration to zero is enough to get both effects, a new start time and a new reading. That is simpler than a second flag or a copy of the setup code in the setter. I make it an optional argument rather than the new rule for every switch, because the net helper calls SetHeartBeat with one argument, and that call should compile and keep its present timing. An always-on reset would also postpone beats whenever a caller merely repeats "true".

Take an interval of 5 with the start recorded at time 100, a switch-off at 101 and a switch-on at 200, when the receiver now reports 30. Today the first update at 200 finds 100 seconds elapsed against 5 and beats at once, and it keeps using 5 afterwards. With the restart requested, that update records 200 as the start, reads 30, and the next beat is due at 230. Without the request, the result is the same as today.

Asking for a restart while switching off is harmless: the zero simply waits until beats are enabled again. Requesting it while beats are already running starts the count over, so a caller repeating it every frame would hold beats back indefinitely; it belongs at the moment of switching. The two comments that describe the interval as read once and the start as always kept need to mention the exception. A test should pin down the 200 and 230 case, along with the unchanged one-argument path.

@@ -23,8 +23,9 @@
         bool mbSendBeat = false;
 
         /// <summary>
-        /// Zero means the interval has not been read yet. The first heartbeat call fills it from
-        /// the receiver, and nothing here sets it back to zero, so the interval is read once.
+        /// Zero means the interval has not been read yet. The next heartbeat call fills it from
+        /// the receiver. Only SetHeartBeat with bRestart sets it back to zero; otherwise the
+        /// interval is read once.
         /// </summary>
         uint m_BeatDuration = 0;
         float m_BeatStartTime = 0;
@@ -77,9 +78,17 @@
 
         }
 
-        public void SetHeartBeat(bool bSendBeat)
+        /// <summary>
+        /// Turns the heartbeat on or off. With bRestart the interval is read from the receiver
+        /// again and the next beat waits that full interval; without it the old timing is kept.
+        /// </summary>
+        public void SetHeartBeat(bool bSendBeat, bool bRestart = false)
         {
             mbSendBeat = bSendBeat;
+            if (bRestart)
+            {
+                m_BeatDuration = 0;
+            }
         }
 
         private void SendGameHeartBeat()
@@ -87,7 +96,8 @@
             // Example: a receiver interval of 2 is raised to 5; with the start recorded at time
             // 100, a call at 104.9 sends nothing, and the call at 105 sends custom message 17 and
             // restarts the count. The first beat waits a full interval. Disabling and re-enabling
-            // keeps the old start, so the next beat may go out at once.
+            // keeps the old start, so the next beat may go out at once, unless SetHeartBeat was
+            // called with bRestart.
             if (m_BeatDuration == 0)
             {
                 m_BeatStartTime = API.GameTime.Time;
